When the current patient id is an empty or whitespace-only string, a see-log entry is still processed as if a patient were selected. Such an entry should be dropped with an error that makes the cause clear, because see-logs must belong to an identifiable patient.

ExecuteSeeLogAsync reads CurrentPatientId and stops only when it is null. An empty string or a few spaces identifies a patient no better than null does, yet it passes the check and goes on to have a context built and sealed for it. What happens next depends on how SetPatientIdAsync treats such a value, which still has to be checked. Probably it either accepts the value and a see-log goes out tied to no one, or it throws and the log shows a failure that says little about the real cause.

I widen the existing check to string.IsNullOrWhiteSpace, so a blank id ends where a null one already does: an error is logged and the method returns before any context exists. Throwing would go against the present choice to log instead, and the awaiting code would suddenly have to deal with a failure from an entry that simply has no patient. I also leave the id untrimmed. An id with real characters and stray spaces around them is a different question, and altering it here could change which patient the entry is recorded for.

The two situations deserve different messages. Null means no patient is set, while a blank value means something did set an id and set it badly, which points to a different place to look. The null text therefore stays exactly as it is, and the blank case gets its own wording. The description at the top of the file also has to say that a missing or blank id ends the call early, since it now reads as though a context is always built.

With "" or "   " the null check is false today and processing continues; under the new condition the blank-id error is logged and ExecuteAsync is never reached. With null the same error as today is logged. With "12345" both conditions are false and the call proceeds. A test should pin down all three, checking the message and that a blank id leaves the service caller without a context and unexecuted.

@@ -4,6 +4,8 @@
  * patient. When the repository gives no caller, the log method returns a completed task, so
  * callers can always await it. ExecuteSeeLogAsync reads the current patient id, builds and seals a
  * ServiceCallContext for it, attaches that context to the caller and only then executes the call.
+ * When the patient id is missing, empty or only whitespace, it logs an error instead and neither
+ * builds a context nor executes the call.
  */
 using ZenreNor.Mobile.Core.Authentication;
 using ZenreNor.Mobile.Core.Data;
@@ -55,11 +57,14 @@
         {
             var patientIdString = ApplicationServices.Instance.CurrentPatientId;
             // Without a current patient there is no id to put into the context, so the entry is
-            // dropped and an error is logged instead of throwing.
-            if (patientIdString is null)
+            // dropped and an error is logged instead of throwing. A blank id identifies no patient
+            // either, but it has its own message because it means that a bad id was set.
+            if (string.IsNullOrWhiteSpace(patientIdString))
             {
                 ServiceLocator.Default.GetService<ILogService>().LogError(
-                    "Attempted to add seelog while no patient is set");
+                    patientIdString is null
+                        ? "Attempted to add seelog while no patient is set"
+                        : "Attempted to add seelog while the current patient id is blank");
                 return;
             }
 
